Dropping a parameter from a configured method call currently spills every argument of the call into a fresh local variable, including the arguments that are thrown away and those that sit below the first removed one and never need to move. A call with four parameters that loses only its last one gains four locals and seven extra instructions. Every rewritten call site, repeated across whole assemblies, pays for this. The rewrite should touch only the arguments it has to: discard the dropped ones without a local, and leave untouched the arguments below the lowest removed index.

Today the post-processor sorts the configured removal indices in descending order and deletes them from a cloned method reference. It then walks every parameter of the original reference from last to first. For each one it creates a new `VariableDefinition`, adds it to the method body, and inserts a `stloc` before the call. After the loop it reloads the kept variables in reverse with `ldloc`. This gives the right stack shape, but the cost does not depend on which parameters are removed. It always depends on the full parameter count.

The cause is that the loop always runs down to index 0, and it stores every argument before deciding whether to keep it. Two cases gain nothing from that. A removed argument only needs to leave the stack, and a plain `pop` does that without a local. An argument below the lowest removed index never has to move at all. Everything above it is taken off and the right subset is pushed back, so it is still in the correct slot when the call runs. The instance argument already benefits from the same reasoning, because it is not in `Parameters` and is never touched.

So I compute the lowest removed index up front. Since `removal` is sorted descending, that index is its last element. If the list is empty I use the parameter count, so the loop does nothing. The loop then stops at that index instead of 0. Inside it, `removal.Remove(i)` now comes first: a removed index gets a `pop` and moves on, and a kept index gets the local, the `stloc`, and an entry in `temporaryParams` as before. The reverse `ldloc` pass stays as it is, because the kept arguments above the lowest removal still need reloading in call order.

I considered a narrower special case, detecting only trailing removals and emitting pops. The general rule covers that case and also removals in the middle, and it needs no second code path. I also kept the existing spill-and-reload for kept arguments rather than trying stack shuffles. IL has no swap, so a local is the only way to step over a value.

Two examples with the current lines. For parameters a, b, c, d with index 3 removed, the call site gets four new locals, four `stloc` and three `ldloc`. With index 1 of a, b, c removed, it gets three locals, three stores and two loads. With the new lines the first case becomes a single `pop` and no locals. In the second case c is stored, b is popped, a stays put, and c is reloaded: one local, one `stloc`, one `pop`, one `ldloc`. The worked example in the comment above the reload loop described the old order of stores, so I rewrite it to match.

There is one edge case this introduces. When the configuration lists no removals, nothing is inserted any more, whereas before every argument was stored and reloaded. The unconditional `RedirectBranches(ilCall, previous)` would then be asked to redirect branches for a call that has not moved. Judging by its arguments, it probably points branch targets at the first inserted instruction after `previous`. With nothing inserted, that is at best a no-op and at worst wrong. So I call it only when `ilCall.Previous` differs from the captured `previous`, which is exactly when something was inserted. This also covers a call that is the first instruction of the body: there `previous` is null, and it stays null if nothing was added.

Duplicate indices in `Removals` behave as before for the cloned reference. The lowest index is unaffected, and the loop's `Remove` consumes one copy per index as it did. Negative or out-of-range indices still fail in `RemoveAt` on the clone before any IL is touched. The class summary says the removed arguments are popped off the stack, and the new code now does that literally, so I extend the summary to say that untouched arguments stay in place.

A test should pin down the instruction sequence before the call and the number of locals added, for a trailing removal, a middle removal, a removal of index 0 (every argument is handled and only the kept ones are spilled), and an instance method. It should also cover a branch that targets the call: after the rewrite it must land on the first inserted instruction, and when nothing is inserted it must still land on the call itself. Running the rewritten method and comparing its result with a hand-written call to the new overload would confirm that the stack order is right.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Changes the signature of configured method calls by dropping parameters, rewriting the IL at
-    /// each call site so the removed arguments are popped off the stack.
+    /// each call site so the removed arguments are popped off the stack. Arguments below the lowest
+    /// removed parameter are left on the stack untouched, and removed arguments never get a local.
     /// </summary>
     class MethodSignatureChanger : PostProcessAssemblyUpdaterStepBase
     {
@@ -43,6 +44,10 @@
                 // place. Removing 1 and 3 from five parameters takes 3 first, and index 1 still
                 // names the same parameter.
                 var removal = config.Removals.OrderBy(i => i).Reverse().ToList();
+
+                // Arguments below the lowest removed index sit beneath everything that has to change,
+                // so they can stay on the stack as they are. With no removals nothing is rewritten.
+                var firstRewritten = removal.Count > 0 ? removal[removal.Count - 1] : methodReference.Parameters.Count;
                 
                 foreach (var removalIndex in removal)
                     newMethodRef.Parameters.RemoveAt(removalIndex);
@@ -54,28 +59,36 @@
                 var previous = ilCall.Previous;
 
                 var temporaryParams = new List<VariableDefinition>();
-                // The last argument is on top of the stack, so parameters are stored from last to
-                // first. The instance argument is not in Parameters and stays on the stack
+                // The last argument is on top of the stack, so parameters are handled from last to
+                // first, stopping at the lowest removed index. Removed arguments are simply popped;
+                // kept ones above a removed one are stored so they can be reloaded on top of what
+                // stays below. The instance argument is not in Parameters and stays on the stack
                 // beneath.
-                for (var i = methodReference.Parameters.Count - 1; i >= 0; i --)
+                for (var i = methodReference.Parameters.Count - 1; i >= firstRewritten; i --)
                 {
+                    if (removal.Remove(i))
+                    {
+                        // Discard the argument; a value that is never reloaded needs no local.
+                        il.InsertBefore(ilCall, il.Create(OpCodes.Pop));
+                        continue;
+                    }
+
                     var parameterVariable = new VariableDefinition(methodReference.Parameters[i].ParameterType);
                     methodBody.Variables.Add(parameterVariable);
                 
                     // Pop argument off the stack, storing it in a variable for loading into the new
                     // method signature
                     il.InsertBefore(ilCall, il.Create(OpCodes.Stloc, parameterVariable));
-                
-                    // Keep only the arguments that are not removed.
-                    if (!removal.Remove(i)) 
-                        temporaryParams.Add(parameterVariable);
+                    temporaryParams.Add(parameterVariable);
                 }
             
-                // Reversing restores the call order. For parameters a, b, c with b removed, the
-                // stores run c, b, a, the list holds [c, a], and the loads run a, c.
+                // Reversing restores the call order. For parameters a, b, c with b removed, c is
+                // stored, b is popped, a stays on the stack, the list holds [c], and the load runs c.
                 foreach (var loadVariable in temporaryParams.AsEnumerable().Reverse())
                     il.InsertBefore(ilCall, il.Create(OpCodes.Ldloc, loadVariable));
-                methodBody.RedirectBranches(ilCall, previous);
+                // When nothing was inserted the call has not moved, so branches to it stay as they are.
+                if (ilCall.Previous != previous)
+                    methodBody.RedirectBranches(ilCall, previous);
 
                 // throw error if we somehow can't resolve.
                 if (newMethodRef.Resolve() is null)
